The relationship list on the life insurance picker screen gets its height by assuming that every row is exactly 56 dp tall. A row that comes out taller, because the relationship name wraps or the user has a large font size, makes the list too short and the last rows are cut off; shorter rows leave an empty gap. The list should be exactly as tall as its rows really are on the device, including when its width changes, so every relationship can be read and tapped. SetRecyclerViewHeightBasedOnItemCount must keep giving the same result.

When the relationship data arrives, the screen attaches the adapter and calls SetRecyclerViewHeightBasedOnItemCount with 56 and the adapter's item count. That method multiplies the row height in pixels by the count, adds the top and bottom padding and writes the sum into the layout parameters. Nothing in that calculation looks at a row. The 56 is an assumption about how the row layout turns out on the device, and the list is only right when the assumption holds.

The assumption fails in ordinary conditions. Row text grows with the system font size, and a long or translated relationship name can wrap onto a second line. If the row layout lets the row grow, which is probably so but has to be checked, the real rows need more than the fixed height offers. The lower part of the list then falls outside its own frame, and the user has to discover that the short frame scrolls, if it scrolls at all inside its parent.

Take the example from the comment on the method: density 2.0, 4 rows, 8 px of padding above and below. The present result is 112 px per row, 448 px for the rows and 464 px in total. Suppose one name wraps and its row measures 160 px while the others stay at 112. The content then needs 336 plus 160 plus 16, which is 512 px. The list still gets 464, so 48 px of it are hidden. With measured rows the list gets 512.

There is a smaller error of the same kind in the int cast. At a density of 2.55, 56 dp is 142.8 px and the cast makes it 142. A row inflated at 56 dp is probably rounded to 143 by the platform, so 8 rows come out 8 px short even though every row has the expected height. Measuring the rows removes this difference too, because the height then comes from the same pixels that are drawn.

The way to get the true height is to ask the RecyclerView itself. It uses a LinearLayoutManager, which supports automatic measuring: given an exact width and an unspecified height, the list lays out all its rows and reports their total as MeasuredHeight, with padding and any item decorations counted. I measure it that way and write the result into the layout parameters. No row constant takes part, and rows of different heights are simply summed.

A simpler alternative is to set the height to wrap-content and do nothing else. That hands the decision to the parent, and a parent with limited room would cap the list at that room. The present code deliberately gives the list a fixed height that holds all rows, whatever the parent offers, and I want to keep that property. Raising 56 to a bigger number, or scaling it by the font size, is no better: both remain guesses and neither knows which name wraps.

Another alternative is to create and bind a throwaway view holder for each item and add up their heights. That runs the adapter's binding outside the list, where a holder has no valid position, and I would have to handle margins and decorations by hand. Letting the list measure itself avoids all of that. The cost is that every row is laid out in one go, but the existing fixed height already makes room for all of them at once, and a set of relationships is probably short.

Measuring needs a width, since the width decides where the text wraps. When the data arrives before the first layout pass, the list's Width is 0 and there is nothing sensible to measure against. In that case I keep the 56 dp calculation as a first estimate, so the screen starts with the height it has today: 464 px in the example. The number becomes a named constant, because its meaning changes from the row height to a provisional value.

The estimate then has to be corrected once the width is known. I listen to the list's LayoutChange event and compare the old and new widths. The first layout takes the width from 0 to, say, 1080, which triggers the measuring. A later width change, for example when the list goes from hidden to shown or its container is resized, triggers it again. The correction changes only the height, so the handler sees equal widths on the next pass and returns, and there is no loop.

The event is raised in the middle of a layout pass, and a layout requested at that moment can be lost. So the handler posts the work to the view's queue, where it runs after the pass has ended. The price is that the estimated height may be on screen for a single frame before the right one replaces it. When the rows really are 56 dp tall the two heights agree, apart from rounding, and nothing visibly moves.

The opposite order also has to work. If the layout comes first and the data later, the handler runs with no adapter attached, and the fitting step does nothing and returns false. When the data arrives the list already has a width, so the rows are measured right after SetAdapter and the estimate is never used. Since each data change attaches a fresh adapter and goes through the same path, a second set of relationships is fitted as well.

SetRecyclerViewHeightBasedOnItemCount is public and static, so other screens may call it. I leave its signature, its arithmetic and its catch block alone. Only the last step, which writes the height and requests a layout, moves into a small private helper that the measured path uses too. That helper is still called inside the try, so missing layout parameters are swallowed there as before. Its comment should say that it is an estimate made from a count, and the comments that describe the sizing and the setup need to match the new behaviour.

If the row layout turns out to fix its own height at 56 dp, measuring yields that same height and the list looks as it does now, rounding aside. Text clipped inside such a row would be a matter for the row layout and not for this screen. An empty set of relationships measures as just the padding, provided the list has no minimum height, which equals what the estimate gives for a count of 0.

A device test should pin down four things. With one name long enough to wrap, the list's height equals the sum of its row heights plus padding, and the last row is fully visible. With a large font size the same holds. Data that arrives before the first layout and data that arrives after it end at the same height. And a direct call to the public method with 56 and 4 rows at density 2.0 with 8 px paddings still gives 464.

@@ -1,8 +1,10 @@
 /*
  * Portrait screen where the user picks a relationship from a vertical list and saves it. When the
  * view model's LifeInsuranceRelationshipQuavoZo changes, a new adapter is built from its Data and
- * the view model's select command, then attached. The list's height is then fixed to fit the rows
- * at 56 dp each. Changes to CanContinue re-evaluate the Save button, which is enabled only when
+ * the view model's select command, then attached. The list's height is then fixed to the height
+ * that its rows measure at the list's width. Until the list has a width, 56 dp per row serves as
+ * an estimate, and the list is fitted again whenever a layout pass changes its width.
+ * Changes to CanContinue re-evaluate the Save button, which is enabled only when
  * continuing is allowed and the view model is not busy.
  */
 using BelteZo.Base.ErrorManagement;
@@ -26,6 +28,9 @@
 [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 public class LifeInsuranceRelationshipPickerQuavoZoActivity : ActivityBase<LifeInsuranceRelationshipPickerQuavoZoViewModel>
 {
+    // Row height in dp that is assumed until the list has a width and its rows can be measured.
+    private const int EstimatedRowHeightDp = 56;
+
     private RecyclerView _nomineeRelationshipRecyclerView;
 
     protected override int LayoutId
@@ -46,8 +51,8 @@
         base.SetupControls();
 
         ContinueButton.SetText(LocalizationHelpers.GetString("Save"));
-        // Only the layout manager is set here. The adapter is attached later, when the
-        // relationship data property changes.
+        // Only the layout manager and the width listener are set here. The adapter is attached
+        // later, when the relationship data property changes.
         SetupValuePropsRecyclerView();
     }
 
@@ -74,6 +79,23 @@
 
         var layoutManager = new LinearLayoutManager(this);
         _nomineeRelationshipRecyclerView.SetLayoutManager(layoutManager);
+        // The first layout gives the list its width, which is needed to measure the rows.
+        _nomineeRelationshipRecyclerView.LayoutChange += OnRelationshipListLayoutChange;
+    }
+
+    /// <summary>
+    /// Fits the list again when its width changes, because the width decides how row text wraps.
+    /// A change of height alone is ignored, so the fitting does not trigger itself.
+    /// </summary>
+    private void OnRelationshipListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        int newWidth = e.Right - e.Left;
+        int oldWidth = e.OldRight - e.OldLeft;
+        if (newWidth == oldWidth)
+            return;
+
+        // A layout requested during a layout pass can be lost, so the fitting runs after the pass.
+        _nomineeRelationshipRecyclerView.Post(() => TryFitListHeightToRows());
     }
 
     private void UpdateRelationShipDetails()
@@ -86,12 +108,16 @@
             var adapter = new LifeInsuranceRelationshipPickerAdapter(this);
             adapter.SetData(lifeInsuranceRelationshipQuavoZo?.Data, ViewModel?.SelectRelationshipAsyncCommand);
             _nomineeRelationshipRecyclerView.SetAdapter(adapter);
-            // 56 is the row height in dp that is used to size the list.
-            SetRecyclerViewHeightBasedOnItemCount(_nomineeRelationshipRecyclerView, 56, adapter.ItemCount);
+            if (!TryFitListHeightToRows())
+            {
+                // No width yet. The estimate holds until the first layout, which fits the list again.
+                SetRecyclerViewHeightBasedOnItemCount(_nomineeRelationshipRecyclerView, EstimatedRowHeightDp, adapter.ItemCount);
+            }
         }
     }
 
     /// <summary>
+    /// Estimates the list height from a row count, without looking at the rows themselves.
     /// Sets the list height to itemCount rows plus top and bottom padding. Example: 56 dp at
     /// density 2.0 gives 112 px per row, so 4 rows give 448 px, plus 8 px top and 8 px bottom
     /// padding for 464 px. The int cast truncates the per-row pixels. Any exception, such as a null
@@ -105,14 +131,39 @@
             int itemHeightPx = (int)(itemHeightDp * density);
             int newHeight = itemHeightPx * itemCount;
             newHeight += recyclerView.PaddingTop + recyclerView.PaddingBottom;
-            ViewGroup.LayoutParams layoutParams = recyclerView.LayoutParameters;
-            layoutParams.Height = newHeight;
-            recyclerView.LayoutParameters = layoutParams;
-            recyclerView.RequestLayout();
+            ApplyHeight(recyclerView, newHeight);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Sets the list height to what its rows really need at the current width, padding included.
+    /// Rows may differ in height, for example when a long name wraps or the font size is large.
+    /// Returns false, and leaves the height as it was, while the list has no width or no adapter.
+    /// </summary>
+    private bool TryFitListHeightToRows()
+    {
+        var recyclerView = _nomineeRelationshipRecyclerView;
+        if (recyclerView == null || recyclerView.Width <= 0 || recyclerView.GetAdapter() == null)
+            return false;
+
+        // With an unspecified height the layout manager lays out every row and reports the total.
+        int widthSpec = View.MeasureSpec.MakeMeasureSpec(recyclerView.Width, MeasureSpecMode.Exactly);
+        int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        recyclerView.Measure(widthSpec, heightSpec);
+
+        ApplyHeight(recyclerView, recyclerView.MeasuredHeight);
+        return true;
+    }
+
+    private static void ApplyHeight(RecyclerView recyclerView, int heightPx)
+    {
+        ViewGroup.LayoutParams layoutParams = recyclerView.LayoutParameters;
+        layoutParams.Height = heightPx;
+        recyclerView.LayoutParameters = layoutParams;
+        recyclerView.RequestLayout();
     }
 
     /// <summary>
